The last page of the picture book fills its recommendation slots by drawing random indices. It fails with a bare runtime exception, or only some of the time, in three cases. A theme can have fewer books than there are slots. The recommended item list can be missing or shorter than the theme's data. The theme's data can be missing entirely. Showing the page should not crash in any of these cases. It should fill as many slots as it safely can and log a message that says which count fell short. The random-draw helper should also reject an impossible request with an explanatory message.

When the page becomes visible, `OnVisible` gets the theme's item data from `ProxyPictureBook.Instance.GetItemDataArray` and asks `GetDiffentNum(0, infoArray.Length, picBookItemArray.Length)` for one distinct index per slot. It then looks each index up in `_itemInfoArray`. That array is set from outside through the `ItemInfoArray` setter. The existing comment already states the hidden contract: `_itemInfoArray` must be assigned and must be at least as long as `infoArray`, and the helper's doc comment adds that the count must not exceed the range. Nothing enforces either condition, so every breach shows up as a generic exception far from its cause.

There are four ways this can break. If the theme has fewer books than slots, say 2 books and 3 slots, `GetDiffentNum(0, 2, 3)` empties `list2` after two picks. On the third pass it indexes an empty list and throws `ArgumentOutOfRangeException`, and the message says nothing about themes or slots. If the setter was never called, `_itemInfoArray[num[i]]` throws `NullReferenceException`. If `_itemInfoArray` has 3 entries while `infoArray` has 6, the draw covers 0..5, so the page works or throws `IndexOutOfRangeException` depending on the random draw. That is the worst kind of failure to track down. If `GetItemDataArray` returns null, `infoArray.Length` throws before anything else happens.

In `OnVisible` I want to check the inputs up front and degrade instead of throwing. If `infoArray` or `_itemInfoArray` is null there is nothing meaningful to show. In that case I log a `Debug.LogError` that names the theme, or names the unassigned `ItemInfoArray`, and return. For the length mismatches I take `available` as the smaller of the two array lengths, so any drawn index is valid in both. The number of slots to fill is the smaller of `picBookItemArray.Length` and `available`. Each shortfall gets a `Debug.LogWarning` that quotes the actual counts. The loop then runs only up to that slot count, and the draw uses `available` as its upper bound. Because of that, `OnVisible` can no longer ask the helper for more numbers than it can give.

I considered clamping inside `GetDiffentNum` instead, quietly returning fewer numbers. That would push the mismatch into the caller's loop, which would index past the end of `num`. It would also turn a caller bug into silent truncation. So the helper should fail loudly and clearly, and the page itself decides how to degrade. `GetDiffentNum` therefore throws an `ArgumentOutOfRangeException` for `count` as soon as `count` exceeds what the range offers. The message quotes `count`, `min`, `max` and the number available. `System` is already imported, so no new using is needed.

One edge case matters. If `max` is below `min`, `max - min` is negative. A plain `count > max - min` test would then reject `count == 0`, which currently returns an empty array without trouble. I compare against `Math.Max(0, max - min)` so that case keeps its result. A negative `count` still runs the loop zero times and returns an empty array, as before. The check runs before `list2` is filled, which costs nothing meaningful, and it fires before any random draw.

Some things stay as they are. The slots left unfilled keep whatever they showed before. Hiding them would need more knowledge of `PictureBookListItem` than this class has, and the warning makes the situation visible. The theme id is read once into a local and reused in the messages, so there is no second trip through the proxy. The stale comment above the draw is rewritten to say the indices are bounded by both arrays, and the helper's doc comment now says the overflow case throws with a clear message.

Here are some concrete cases under the new code. With 5 theme books, a 5-entry `_itemInfoArray` and 3 slots, the page behaves exactly as today: `GetDiffentNum(0, 5, 3)` and all three slots filled. With 2 theme books, a matching `_itemInfoArray` and 3 slots, the page no longer throws. It logs that only 2 books exist for 3 slots and fills two. With 6 theme books but 3 entries in `_itemInfoArray`, it warns about the mismatch and draws from 0..2, so the random failure is gone. Calling `GetDiffentNum(0, 2, 3)` directly throws with a message naming the 2 available numbers.

Tests should cover those cases. They should check that the helper returns `count` distinct values within [min, max) in the normal case, and that it still returns an empty array for `count` 0 with `max < min`. They should also check the new exception when `count` is too large, and that `OnVisible` never touches a slot index at or above the computed slot count.

@@ -33,11 +33,32 @@
     public override void OnVisible()
     {
         base.OnVisible();
-        PictureBookItemInfo[] infoArray = ProxyPictureBook.Instance.GetItemDataArray(ProxyPictureBook.Instance.CurSelectBookInfo.ThemeId);
-        // One index per slot, drawn from 0 to infoArray.Length - 1; these indices select from
-        // _itemInfoArray, which must be assigned and at least that long.
-        int[] num = GetDiffentNum(0, infoArray.Length, picBookItemArray.Length);
-        for (int i = 0; i < picBookItemArray.Length; i++)
+        var themeId = ProxyPictureBook.Instance.CurSelectBookInfo.ThemeId;
+        PictureBookItemInfo[] infoArray = ProxyPictureBook.Instance.GetItemDataArray(themeId);
+        if (infoArray == null)
+        {
+            Debug.LogError(string.Format("UIPicBookLastPage: no item data for theme {0}, recommended books are not filled", themeId));
+            return;
+        }
+        if (_itemInfoArray == null)
+        {
+            Debug.LogError("UIPicBookLastPage: ItemInfoArray is not assigned before the page is shown, recommended books are not filled");
+            return;
+        }
+        if (_itemInfoArray.Length < infoArray.Length)
+        {
+            Debug.LogWarning(string.Format("UIPicBookLastPage: ItemInfoArray holds {0} entries but theme {1} has {2}, only the first {0} are used", _itemInfoArray.Length, themeId, infoArray.Length));
+        }
+        // One index per filled slot, drawn from 0 to available - 1, so it is valid in both
+        // infoArray and _itemInfoArray.
+        int available = Mathf.Min(infoArray.Length, _itemInfoArray.Length);
+        int slotCount = Mathf.Min(picBookItemArray.Length, available);
+        if (slotCount < picBookItemArray.Length)
+        {
+            Debug.LogWarning(string.Format("UIPicBookLastPage: only {0} books available for {1} recommendation slots, the remaining slots are not filled", available, picBookItemArray.Length));
+        }
+        int[] num = GetDiffentNum(0, available, slotCount);
+        for (int i = 0; i < slotCount; i++)
         {
             picBookItemArray[i].SetInfo(_itemInfoArray[num[i]]);
         }
@@ -48,13 +69,18 @@
     }
     /// <summary>
     /// Draws count distinct ints from [min, max) by removing each pick from a candidate list; e.g.
-    /// min 0, max 5, count 3 could give 4, 0, 2. count must not exceed max - min, otherwise the
-    /// candidate list runs empty and indexing it throws.
+    /// min 0, max 5, count 3 could give 4, 0, 2. count must not exceed max - min, otherwise an
+    /// ArgumentOutOfRangeException naming count, min and max is thrown.
     /// </summary>
     private int[] GetDiffentNum(int min, int max, int count)
     {
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
         System.Collections.Generic.List<int> list2 = new System.Collections.Generic.List<int>();
+        int range = Math.Max(0, max - min);
+        if (count > range)
+        {
+            throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot draw {0} distinct numbers from [{1}, {2}), only {3} available", count, min, max, range));
+        }
         for (int i = min; i < max; i++)
         {
             list2.Add(i);
